The road entry in the wheel material settings looks like every other surface in the inspector, but its grip, suspension, inertia and torque values are never applied. On road surfaces the component always restores whatever the car setup held when it started, and only the road's skidmark object name is used. A designer who wants road handling tuned per track or scene, the same way as grass or snow, has no way to do it. Add an opt-in setting that makes road surfaces apply the road entry. Leave today's restore behaviour as the default.

The component casts down from the wheel every frame and maps the hit object's tag to a surface index. When the index changes, `SetAttributes` writes a set of values into `setup.WheelData`. Grass, snow, sand and glass each copy their configuration entry field by field. Case 0 is different: it writes back the nine values `GetValues` cached from the setup shortly after start. The comment on that case states it plainly: road restores the cached values, not the road configuration entry.

That leaves the public `road` field half used. Its `objectName` feeds the skidmark object list, but its front and rear attributes, suspension numbers, inertia and friction torque are ignored. The field comment still calls it the entry with all the data for the default material, which is misleading. Anyone who sets road grip in the inspector sees no effect at all. Per-scene road tuning is only possible by editing the car setup itself. The scene setup in the host builds every surface, road included, through one helper that fills grip, side grip and height, so the data is already there and simply goes unused.

I want an inspector flag that, when on, makes road behave like every other surface and apply its own entry. It must default to off. Existing scenes and cars were tuned against the restore behaviour, and a road entry that was never filled in would give zero grip the moment the flag defaulted on. Keeping the restore path as the default also keeps `GetValues` meaningful, and `canWork` still depends on it running.

Road needs the same nine-field mapping the other four cases already spell out. Adding a fifth copy would make the method harder to keep consistent, especially the division of `suspensionHeight` by 100, which is easy to forget in one copy. I'll pull the mapping into one private method that takes a `WheelMaterialConfiguration` and writes it into the setup, including the hundredths comment. Grass, snow, sand and glass then each become a single call. Road calls the same method when the flag is on. The values written for those four surfaces stay exactly as today, because the method performs the same assignments in the same order.

In case 0 I'd rather not nest and reindent the nine restore lines. A guarded block that applies the road entry and then `break`s out of the switch is enough. In C#, a `break` inside an `if` within a switch section leaves the switch, so control reaches the skidmark loops below exactly as before. The restore lines stay untouched after the guard. The comment above them needs rewording, since restoring is now the default rather than the only behaviour. The field comment on `road` needs the same correction.

I considered making the road entry's values the cache, overwriting the cached fields from the road configuration in `GetValues`. That would blur two meanings: the setup's original values would be lost, so turning the flag off later could not go back to them. A plain branch in case 0 keeps both sources intact.

Some edge cases. The `usedAttribute != value` guard means toggling the flag at runtime only takes effect on the next surface change; staying on road does not re-apply. That matches how the other surfaces behave and is acceptable for an inspector option. Skidmarks are unaffected either way: the wheels still get `cacheObjects[usedAttribute]`, which for road already comes from `road.objectName`, and the shared `skidmarks` effect. The flag changes nothing for other tags, and untagged hits still leave the current attributes alone.

Take a concrete example. Suppose the setup starts with FrontWheelGrip 1.5 and SuspensionHeight 0.25, and the road entry has wheelGrip 2 and suspensionHeight 30. Today, driving onto a `Material_Road` object writes 1.5 and 0.25 back into the setup. With the flag on, the same hit writes 2 and 0.3, since 30 / 100 is 0.3. With the flag off it still writes 1.5 and 0.25.

For grass with wheelGrip 0.8 and suspensionHeight 30, both today and after the change the setup receives 0.8 and 0.3. That is the check that the shared method did not alter the existing surfaces.

A test should pin down three things using the scene helper that builds configurations. With the flag off, road restores the cached setup values. With the flag on, road applies its entry, including the height division. Each of the other four surfaces writes the same nine values as before. One more check would be useful: going from grass back to road with the flag on yields the road entry, not the cached values. No public name changes, the configuration classes are untouched, and the only caller-visible addition is the new serialized boolean, which defaults to the current behaviour.

@@ -14,11 +14,13 @@
 public class WheelMaterial : MonoBehaviour 
 {
 	[Header("Wheel Material Configuration")]
-	public WheelMaterialConfiguration road;		// It contains all the data needed for the default material
+	public WheelMaterialConfiguration road;		// Default material; its values are applied only when useRoadConfiguration is on
 	public WheelMaterialConfiguration grass;	// Contains the info for the grass
 	public WheelMaterialConfiguration snow;		// Contains the info for the snow
 	public WheelMaterialConfiguration sand;		// Contains the info for the sand
 	public WheelMaterialConfiguration glass;	// Contains the info for the glass
+	[Tooltip("When enabled, road surfaces apply the road entry instead of restoring the values read from the setup")]
+	public bool useRoadConfiguration = false;
 
 	private int usedAttribute;							// Used attribute internally
 	private List<GameObject> cacheObjects;				// All skidmark's objects are stored in this list
@@ -148,8 +150,13 @@
 			switch(usedAttribute)
 			{
 				case 0:
-					// Road restores the values cached from the setup, not the road configuration
-					// entry.
+					// Road restores the values cached from the setup, unless the road configuration
+					// entry has been enabled for use.
+					if(useRoadConfiguration)
+					{
+						ApplyConfiguration(road);
+						break;
+					}
 					setup.WheelData.FrontWheelGrip = frontGrip;
 					setup.WheelData.FrontWheelSideGrip = frontSideGrip;
 					setup.WheelData.RearWheelGrip = rearGrip;
@@ -161,49 +168,16 @@
 					setup.WheelData.FrictionTorque = frictionTorque;
 				break;
 				case 1:
-					setup.WheelData.FrontWheelGrip = grass.frontAttributes.wheelGrip;
-					setup.WheelData.FrontWheelSideGrip = grass.frontAttributes.sideGrip;
-					setup.WheelData.RearWheelGrip = grass.rearAttributes.wheelGrip;
-					setup.WheelData.RearWheelSideGrip = grass.rearAttributes.sideGrip;
-					// The configuration stores height in hundredths; 30 becomes 0.3.
-					setup.WheelData.SuspensionHeight = grass.suspensionHeight / 100;
-					setup.WheelData.SuspensionStiffness = grass.suspensionStiffness;
-					setup.WheelData.SuspensionReleaseCoef = grass.suspensionReleaseCoef;
-					setup.WheelData.WheelInteria = grass.wheelInertia;
-					setup.WheelData.FrictionTorque = grass.frictionTorque;
+					ApplyConfiguration(grass);
 				break;
 				case 2:
-					setup.WheelData.FrontWheelGrip = snow.frontAttributes.wheelGrip;
-					setup.WheelData.FrontWheelSideGrip = snow.frontAttributes.sideGrip;
-					setup.WheelData.RearWheelGrip = snow.rearAttributes.wheelGrip;
-					setup.WheelData.RearWheelSideGrip = snow.rearAttributes.sideGrip;
-					setup.WheelData.SuspensionHeight = snow.suspensionHeight / 100;
-					setup.WheelData.SuspensionStiffness = snow.suspensionStiffness;
-					setup.WheelData.SuspensionReleaseCoef = snow.suspensionReleaseCoef;
-					setup.WheelData.WheelInteria = snow.wheelInertia;
-					setup.WheelData.FrictionTorque = snow.frictionTorque;
+					ApplyConfiguration(snow);
 				break;
 				case 3:
-					setup.WheelData.FrontWheelGrip = sand.frontAttributes.wheelGrip;
-					setup.WheelData.FrontWheelSideGrip = sand.frontAttributes.sideGrip;
-					setup.WheelData.RearWheelGrip = sand.rearAttributes.wheelGrip;
-					setup.WheelData.RearWheelSideGrip = sand.rearAttributes.sideGrip;
-					setup.WheelData.SuspensionHeight = sand.suspensionHeight / 100;
-					setup.WheelData.SuspensionStiffness = sand.suspensionStiffness;
-					setup.WheelData.SuspensionReleaseCoef = sand.suspensionReleaseCoef;
-					setup.WheelData.WheelInteria = sand.wheelInertia;
-					setup.WheelData.FrictionTorque = sand.frictionTorque;
+					ApplyConfiguration(sand);
 				break;
 				case 4:
-					setup.WheelData.FrontWheelGrip = glass.frontAttributes.wheelGrip;
-					setup.WheelData.FrontWheelSideGrip = glass.frontAttributes.sideGrip;
-					setup.WheelData.RearWheelGrip = glass.rearAttributes.wheelGrip;
-					setup.WheelData.RearWheelSideGrip = glass.rearAttributes.sideGrip;
-					setup.WheelData.SuspensionHeight = glass.suspensionHeight / 100;
-					setup.WheelData.SuspensionStiffness = glass.suspensionStiffness;
-					setup.WheelData.SuspensionReleaseCoef = glass.suspensionReleaseCoef;
-					setup.WheelData.WheelInteria = glass.wheelInertia;
-					setup.WheelData.FrictionTorque = glass.frictionTorque;
+					ApplyConfiguration(glass);
 				break;
 			}
 
@@ -223,6 +197,24 @@
 				rearWheels[i].m_skidNotEarthFX = skidmarks;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies a surface configuration into the wheel data of the setup.
+	/// </summary>
+	/// <param name="config">Surface configuration to apply.</param>
+	private void ApplyConfiguration(WheelMaterialConfiguration config)
+	{
+		setup.WheelData.FrontWheelGrip = config.frontAttributes.wheelGrip;
+		setup.WheelData.FrontWheelSideGrip = config.frontAttributes.sideGrip;
+		setup.WheelData.RearWheelGrip = config.rearAttributes.wheelGrip;
+		setup.WheelData.RearWheelSideGrip = config.rearAttributes.sideGrip;
+		// The configuration stores height in hundredths; 30 becomes 0.3.
+		setup.WheelData.SuspensionHeight = config.suspensionHeight / 100;
+		setup.WheelData.SuspensionStiffness = config.suspensionStiffness;
+		setup.WheelData.SuspensionReleaseCoef = config.suspensionReleaseCoef;
+		setup.WheelData.WheelInteria = config.wheelInertia;
+		setup.WheelData.FrictionTorque = config.frictionTorque;
 	}
 }
 
